Comparing two weapons today means weighing three separate numbers: attack, critical percentage and critical multiplier. A low-modifier weapon with modest attack can out-damage a heavier one once crits are counted, but nothing in the weapon says so. The equip screen and any other caller must redo the maths themselves. I want each weapon to report the average damage of one hit with criticals included, plus an easy way to compare it against another weapon or against having none. Very low modifiers can push the critical percentage above 100, and that figure must not overstate damage.

The constructor turns one power modifier into five stats. Attack is the level's maximum divided by the modifier, then truncated. Dexterity is 90 times the modifier. Speed is the inverse of the modifier. Crit chance is floor(5 / modifier⁵), and the crit multiplier is round(2 / modifier²). The trade-offs are real, since crit stats grow much faster than attack as the modifier drops. Yet the class exposes them only as raw numbers. The player and any screen that ranks weapons get no single figure that says how hard a weapon really hits.

The natural figure is the expected damage of one hit. A hit deals Attack, or Attack times the multiplier with probability CriticalPercentage / 100. So the average is Attack × (1 + p × (multiplier − 1)). This uses only fields the class already owns. I leave Speed and Dexterity out on purpose. Their meaning depends on combat code elsewhere, probably as turn order or hit chance, and folding them in would mean guessing at formulas this class does not define. A per-hit number is honest about what it measures.

There is a subtlety in the crit percentage itself. With modifier 0.5, the fifth power is 0.03125, so the chance becomes floor(5 / 0.03125) = 160. A hit cannot crit more than every time. Plugging 160 into the formula would overstate damage. For the average calculation I clamp the chance to the range 0 to 100. I keep the stored CriticalPercentage unchanged, because the game data and combat already read it through the existing getter. Changing what it returns is a separate decision with balance consequences.

I put the formula in a public static method that takes attack, percentage and multiplier. An instance property then calls it with the weapon's own fields. This mirrors how CalculateMaxEquipmentAttackForLevel sits beside the instance data. It also lets a shop or preview screen compute the figure for hypothetical values without building an Item. The property is read-only like every other stat getter here. A default-constructed Weapon has attack 0, so it reports 0, which is correct.

For comparison I add an instance method that returns this weapon's average minus another's. The equip screen already computes a dexterity difference against the current value, so a damage difference fits the same display. When the other weapon is null, meaning nothing is equipped, the method returns this weapon's own average. Treating "no weapon" as zero damage is the obvious reading. It saves callers from checking for null themselves.

Worked examples. At level 3 with modifier 0.8, the existing comment already gives attack 41, crit 15 and multiplier 3. The average is 41 × (1 + 0.15 × 2) = 53.3. At level 1 the max attack is 15 + ceil(3) = 18. With modifier 0.5, attack becomes 36, crit 160 and multiplier round(2 / 0.25) = 8. Clamped, the average is 36 × 8 = 288. Unclamped it would be 36 × (1 + 1.6 × 7) = 439.2, a figure no number of hits could reach on average. With modifier 1.0 at level 1, the stats are attack 18, crit 5 and multiplier 2. The average is 18 × 1.05 = 18.9.

Nothing existing changes. The constructor signature, all getters and the static attack helper stay as they are, so DataAccess, GameData, Monster and the rule tests compile and behave as before. I extend the constructor's example comment with the new figure so it stays a complete worked case. I also add a sentence to the file header describing the combined number.

A test should pin the 0.8 / level 3 case to 53.3 within float tolerance. It should also pin the static helper with percentage 160 and multiplier 8 to attack × 8, proving the clamp, and check that a negative percentage yields plain attack. A comparison test should confirm that comparing against null returns the weapon's own average, and that comparing two weapons is antisymmetric.

@@ -1,7 +1,8 @@
 /*
  * Builds weapons from a generic Item, deriving price and combat stats from the required level and
  * a power modifier. Attack falls and dexterity rises with the modifier, while speed, crit chance
- * and crit multiplier fall with its inverse powers.
+ * and crit multiplier fall with its inverse powers. An average-per-hit figure folds crit chance
+ * and multiplier into attack, so weapons can be ranked by a single number.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
 	{
 		get { return _critMultiplier; }
 	}
+	/// <summary>
+	/// Average damage of a single hit once critical hits are factored in.
+	/// </summary>
+	public float AverageHitDamage
+	{
+		get { return CalculateAverageHitDamage(_damage, _critical, _critMultiplier); }
+	}
+
+	/// <summary>
+	/// Returns how much more damage per hit this weapon deals on average than the other one.
+	/// A null weapon counts as dealing no damage.
+	/// </summary>
+	public float CompareAverageHitDamage(Weapon other)
+	{
+		if (other == null) {
+			return AverageHitDamage;
+		}
+		return AverageHitDamage - other.AverageHitDamage;
+	}
 
 	public Weapon()
 		: base()
@@ -55,7 +75,8 @@
 		}
 		this.Cost = Math.Max(3, (int)(goldYield * .3));
 		// With modifier 0.8 at level 3 (max 33), attack is 41, dexterity 72, speed 1.25, crit
-		// floor(5/0.32768) = 15 and multiplier round(2/0.64) = 3.
+		// floor(5/0.32768) = 15 and multiplier round(2/0.64) = 3, for an average hit of
+		// 41 * (1 + 0.15 * 2) = 53.3.
 		this._damage = (int)((float)CalculateMaxEquipmentAttackForLevel(this.CharacterLevelRequired) / powerModifier);
 		this._dexterity = (int)((float)(90) * powerModifier);
 		this._speed = 1.0f / (float)powerModifier;
@@ -76,4 +97,15 @@
 		// Level 3 gives 15 + ceil(3*3*4/2) = 33.
 		return (int)(15 + Math.Ceiling((3.0f * ((double)level * ((double)level + 1.0f) / 2.0f))));
 	}
+
+	/// <summary>
+	/// Returns the average damage of one hit for the given attack, critical chance (in percent)
+	/// and critical multiplier. The chance is capped to 0-100, since low power modifiers can push
+	/// the raw percentage past certainty.
+	/// </summary>
+	public static float CalculateAverageHitDamage(int attack, int criticalPercentage, int criticalMultiplier)
+	{
+		float chance = Math.Min(100, Math.Max(0, criticalPercentage)) / 100.0f;
+		return attack * (1.0f + chance * (criticalMultiplier - 1));
+	}
 }
